Changing the scroll type of a panel while it is scrolled throws the reader back to the start of the content. The children survive the change, but the scroll position does not, so a panel that switches from vertical to two-way scrolling jumps to the top. The position should carry over for every direction the new type can scroll. A direction that is switched off for a while, including by turning scrolling off altogether, should return to its old position when it is enabled again, limited to what the content and view size then allow.

The class comment says that the chain of scroller and content view is rebuilt whenever the type changes, and that children are kept because they live in the content view. The offset belongs to the scroller, though, not to the content view. The ScrollType setter assigns the new value and calls AdjustScrollView straight away, and nothing on that path reads the outgoing scroller's ScrollX or ScrollY. A freshly built scroller starts at zero, so the position is lost although the content is the same.

Take a view 480 wide and 800 high, holding content 480 wide and 2000 high, scrolled vertically to 300. Setting ScrollType to Both today ends with the new scroller at (0, 0), because OnLayout only places the scroller and sizes the content. With the change the setter stores 300 as the vertical offset before the type changes, and the next layout scrolls the new scroller to (0, 300). The vertical limit there is 2000 minus 800, so 1200, and 300 passes untouched.

The reading has to happen in the setter, before scrollType is overwritten. Doing it at the top of AdjustScrollView looks tidier, but by then scrollType already names the new type, and I need the old one to know which of the two offsets means anything. A horizontal scroller reports a vertical offset of zero simply because it cannot move that way, and storing that zero would wipe a position worth keeping. So I only store the directions the outgoing type scrolls, through two small helpers that test for Horizontal or Both, and Vertical or Both.

Writing the offset back cannot happen at swap time. The stock Android scrollers limit ScrollTo to the size of their child, and a new scroller has not been laid out, so an early call would probably end at zero. The right moment is in OnLayout, after contentView.Layout has given the content its ContentSize. At that point both contentView and scrollView have real widths and heights. Swapping the child views already asks Android for a layout pass, so I see no need for an extra request.

I want this to happen once per type change, not on every layout. If OnLayout always wrote the saved offset back, any later layout pass would drag the user to an old position. A flag, scrollPositionPending, is therefore raised in the setter path and cleared when the offset is applied. Layout passes without a pending position do exactly what they do now: place the scroller and, for a real scroller, size the content.

The same flag covers two type changes in a row with no layout between them. Going from Vertical at 300 to Both and back to Vertical at once, the intermediate scroller has never received its position and reports zero. If I read it, the 300 would be lost. So while a position is still pending, the remembering step returns early and leaves the saved values alone.

With scrolling off, scrollView is the content view itself, and I must not scroll that. The restore call sits inside the existing check that scrollView differs from contentView, so for None nothing is applied and the flag stays raised. Moving from Vertical at 300 to None shows the content from its start, as it does today, and returning to Vertical brings back 300. The same holds for a detour through Horizontal: the vertical value stays saved while only the horizontal one is updated, and a later move to Both uses both.

The view or the content may have changed size in the meantime, so the offset needs a limit. I could rely on each scroller to do this in ScrollTo, but the two-way scroller is probably a project class and its limits would have to be checked, so I compute the limit here. If the saved offset is 300 and the view has grown to 1900 high over the 2000 high content, the largest useful offset is 100 and the result is 100. If the content is shorter than the view, the limit is negative and the result is zero. Plain comparisons are enough, so no new import is needed.

I considered a public property for the position, or a switch to choose the behaviour, but neither is needed for this. PanelBase derives from SmartScrollView, and new public or protected names could clash with what it declares. Keeping everything private leaves its view of ScrollType and ContentSize unchanged. The one difference it gets is the kept position. If it overrides ScrollType, it probably calls the base setter, and that is worth checking, since the remembering happens there.

A test should lay out a small subclass with the sizes above, scroll to 300, switch Vertical to Both, lay out again and expect 300. Further cases should cover a trip through None, a trip through Horizontal, two changes without a layout between them, and a view enlarged so that the offset is cut to 100. It should also check that after a restore the user can scroll elsewhere without being pulled back by saved values. The class comment should mention the position as well, since it currently promises only that children are kept.

@@ -1,7 +1,9 @@
 /*
  * Puts one content view inside a scroller chosen by the scroll type and rebuilds that chain
  * whenever the type changes. Children added or removed through this view go to the content view,
- * so they are kept when the scroller is swapped. During layout the scroller fills this view, and
+ * so they are kept when the scroller is swapped. The scroll position is carried over as well, and
+ * a direction that the new type cannot scroll gets its position back once it can scroll again.
+ * During layout the scroller fills this view, and
  * any real scroller's content is sized to ContentSize so it can scroll.
  */
 using Android.Content;
@@ -17,6 +19,10 @@
 		private ViewGroup scrollView;
 		private readonly SimplePanelView contentView;
 		private PanelScrollType scrollType;
+		private int savedScrollX;
+		private int savedScrollY;
+		// True from a change of scroll type until a real scroller has received the saved position.
+		private bool scrollPositionPending;
 
 		protected SmartScrollView(Context context)
 			:base(context)
@@ -34,12 +40,37 @@
 			{
 				if (scrollType == value)
 					return;
+				// Must run while scrollType still describes the old scroller.
+				RememberScrollPosition();
 				scrollType = value;
 				AdjustScrollView();
 			}
 		}
 
 		public virtual Size ContentSize { get; set; }
+
+		private static bool ScrollsHorizontally(PanelScrollType type)
+		{
+			return type == PanelScrollType.Horizontal || type == PanelScrollType.Both;
+		}
+
+		private static bool ScrollsVertically(PanelScrollType type)
+		{
+			return type == PanelScrollType.Vertical || type == PanelScrollType.Both;
+		}
+
+		private void RememberScrollPosition()
+		{
+			// A scroller still waiting for its position reports zero, so the saved one stays valid.
+			if (scrollPositionPending)
+				return;
+
+			if (ScrollsHorizontally(scrollType))
+				savedScrollX = scrollView.ScrollX;
+			if (ScrollsVertically(scrollType))
+				savedScrollY = scrollView.ScrollY;
+			scrollPositionPending = true;
+		}
 
 		private void AdjustScrollView()
 		{
@@ -75,6 +106,28 @@
 			// into the content view instead.
 			base.AddView(scrollView);
 		}
+
+		private void RestoreScrollPosition()
+		{
+			scrollPositionPending = false;
+
+			int x = 0;
+			int y = 0;
+			if (ScrollsHorizontally(scrollType))
+				x = ClampOffset(savedScrollX, contentView.Width, scrollView.Width);
+			if (ScrollsVertically(scrollType))
+				y = ClampOffset(savedScrollY, contentView.Height, scrollView.Height);
+			scrollView.ScrollTo(x, y);
+		}
+
+		private static int ClampOffset(int offset, int contentLength, int viewLength)
+		{
+			int max = contentLength - viewLength;
+			if (offset > max)
+				offset = max;
+			return offset < 0 ? 0 : offset;
+		}
+
 		public override void AddView(View child)
 		{
 			contentView.AddView(child);
@@ -89,7 +142,13 @@
 		{
 			scrollView.Layout(0, 0, r - l, b - t);
 			if (scrollView != contentView)
+			{
 				contentView.Layout(0, 0, (int)ContentSize.Width, (int)ContentSize.Height);
+
+				// Only now does the content have the size that the position is limited by.
+				if (scrollPositionPending)
+					RestoreScrollPosition();
+			}
 		}
 	}
 }
